A program hosting the chat server cannot find out what happens on it. It cannot tell when someone connects or leaves, when a banned address is turned away, when a ban takes effect, or what messages and descriptions pass through. All it can do is poll Users and Banned. A client that closes its connection also stays listed until two rounds of pinging have gone by. The server should tell its host about these moments as they happen, through events named UserJoined, UserLeft, ConnectionRefused, UserBanned, MessageReceived and DescriptionReceived. A closed connection should drop its user at once.

Today the server is a closed box. AcceptUsers registers a connection, ReadUser relays Message and Description packets to everyone, BanUser sends the Disconnect action and calls DropUser, and PingAndUpdate drops silent users. None of these tells anyone outside the class what happened. A host that wants to log activity, show a user list, or react to a ban has to snapshot Users and Banned and diff them. It has no way to see message contents at all, because the relay happens entirely on the reader threads. The example host works this way: it loops over Users and Banned and calls PingAndUpdate itself.

There is a second weakness tied to the first. When a client closes its connection, ReadToNull returns null, or one of the caught exceptions fires, and ReadUser just returns. The user stays in xUsers and its dead stream stays in xStreams. The only thing that removes it is PingAndUpdate. That needs one call to put the user into xUnanswered and a second call to find it still there. Until then, Users reports a user who is gone, and every broadcast tries to write to its closed stream and swallows the error. A "user left" notice would be meaningless if it arrived two ping rounds late, so the reader has to drop its own user when the connection ends.

I want plain C# events with small delegate types declared next to the class. One is for events about a single user, used by both UserJoined and UserLeft. One is for received packets, used by MessageReceived and DescriptionReceived. UserBanned gets a delegate that carries the reason string, and ConnectionRefused gets one that carries the remote IPEndPoint. A refused connection never becomes a User, so there is no User object to hand over. The sender is passed as Server. The handler then has the instance to call back into, for example SendAction for a welcome popup or GetUserByName.

There is a polling alternative: expose a queue of happenings that the host drains next to PingAndUpdate. I am not doing that. Messages arrive on reader threads at any time. A queue would need its own lock and its own growth limit. And a host that forgets to drain it leaks memory. Events cost nothing when nobody subscribes, which matters because existing hosts subscribe to none of them.

The one rule I hold to is that no handler runs while the lock on xUsers is held. Monitor is reentrant, so a handler on the same thread could still read Users. But a slow handler inside the lock would stall every reader thread that answers a ping, and every SendBytes lookup. So AcceptUsers no longer closes and continues from inside the lock. It records whether the address is banned and registers the user only if it is not. After the lock it either closes the socket, raises ConnectionRefused and continues, or raises UserJoined. UserJoined fires before the reader thread starts, so a host always sees the join before any packet from that user.

DropUser is the single place where users leave. It is reached from the end of the reader, from BanUser and from PingAndUpdate. Here I use the return value of xUsers.Remove under the lock. Only the call that actually removed the user raises UserLeft, and it raises it after the lock is released.

This matters because drops now routinely happen twice. BanUser calls DropUser, which closes the stream. The reader blocked in ReadToNull then fails with an IOException or ObjectDisposedException, and its new finally block calls DropUser again. That second call finds nothing, so UserLeft fires exactly once. The same holds for a ping drop. Putting the drop in a finally block also covers the case where a packet handler throws. The connection is cleaned up before the exception leaves the thread.

The packet events fire after SendBytes has relayed the packet. Data is the packet exactly as ReadUser got it: code byte first, terminator stripped. These are the same bytes the relay sends, before SendBytes appends 0xFF to its own copy. Raising after the relay means a handler that modifies the array cannot change what other users receive. A slow handler does delay that user's next packet, but not the packet it is looking at. Ping answers raise nothing; they are bookkeeping.

For bans, UserBanned fires after xBanned.Add and before DropUser. The handler sees the user in both Banned and Users, can still send to it, and receives the reason exactly as BanUser got it, which may be null or empty. UserLeft follows if the user was still connected. If BanUser is given a User that has already gone, only UserBanned fires, which matches what happened.

I want the raising to be safe against a subscriber leaving at the same moment. The user and packet helpers take the delegate as a parameter, so the field is read once at the call site. The ban and refused cases copy the field into a local before the null check. I do not catch exceptions from handlers. Hiding a broken handler would be worse than the crash an unhandled exception causes on a background thread anyway.

One ordering gap remains. Between the end of the lock in AcceptUsers and the UserJoined call, a BanUser from another thread could drop the new user, and UserLeft would come first. A ping drop cannot happen there, because it needs two PingAndUpdate calls. Closing the gap would mean raising UserJoined inside the lock, which breaks the rule above. I accept the gap for a ban that lands within microseconds of connecting.

Take a client at 127.0.0.1:50000 that sends a message packet and then closes. Under the present lines, every user, the sender included, receives the packet followed by 0xFF and the host learns nothing. After the close, the user named "127.0.0.1:50000" stays in Users until the second PingAndUpdate call drops it. Under the new lines, the same relay happens, then MessageReceived fires with that user and the same bytes. On the close, UserLeft fires once and Users is empty straight away, with no ping round needed.

Now take BanUserByName with the name in upper case and the reason "too loud", as the tests do. The present code sends the Disconnect action, lists the user in Banned and drops it. The new code does the same, but between the listing and the drop it raises UserBanned with reason "too loud", then UserLeft once. A later connection from 127.0.0.1 on any port is closed as before, and ConnectionRefused now reports its end point.

Nothing callers use today changes shape. The constructor, SendBytes, SendAction, the ban methods, the lookups and PingAndUpdate keep their signatures and results. The one visible behaviour change is that a closed client vanishes from Users at once instead of after two ping rounds, which is what the task asks for. The file header, the summaries of ReadUser, DropUser and PingAndUpdate, and the refusal comments need updating to match.

Tests should pin down several things. UserJoined fires once per accepted connection, before any packet event for that user. A ban raises UserBanned and then exactly one UserLeft, despite the reader's second DropUser. Closing a client removes it from Users and raises UserLeft without any PingAndUpdate call. A reconnect from a banned address raises ConnectionRefused and never UserJoined. MessageReceived and DescriptionReceived carry the packet bytes unchanged.

@@ -3,8 +3,11 @@
  * descriptions to all connected users. AcceptUsers registers each connection in xUsers and
  * xStreams under the lock on xUsers, and ReadUser then reads that user's packets through ChatIO.
  * Every outgoing packet goes through SendBytes, which adds the 0xFF terminator and writes on the
- * user's stored stream. BanUser sends a Disconnect action, records the user as banned and calls
- * DropUser. Called repeatedly, PingAndUpdate drops users that missed the previous ping.
+ * user's stored stream. BanUser sends a Disconnect action, records the user as banned, raises
+ * UserBanned and calls DropUser. Called repeatedly, PingAndUpdate drops users that missed the
+ * previous ping, and a reader whose connection ends drops its own user at once. The events report
+ * joins, departures, refused connections, bans and received messages and descriptions; they are
+ * raised on the server's own threads and never while the lock on xUsers is held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,23 @@
 
 namespace ChatLibrary
 {
+    /// <summary>
+    /// Handles an event about one user of a Server.
+    /// </summary>
+    public delegate void UserEventHandler(Server Sender, User Instance);
+    /// <summary>
+    /// Handles a packet received from a user, given as received: code byte first, without its
+    /// terminator.
+    /// </summary>
+    public delegate void PacketEventHandler(Server Sender, User Instance, byte[] Data);
+    /// <summary>
+    /// Handles a ban; Reason is the text given to BanUser, which may be null or empty.
+    /// </summary>
+    public delegate void BanEventHandler(Server Sender, User Instance, string Reason);
+    /// <summary>
+    /// Handles a connection closed at once because its address is banned.
+    /// </summary>
+    public delegate void RefusedEventHandler(Server Sender, IPEndPoint Remote);
     public class Server
     {
         #region Private Variables
@@ -55,6 +75,34 @@
                     return xBanned.ToArray();
             }
         }
+        #endregion
+        #region Public Events
+        /// <summary>
+        /// Raised after a new connection is registered in Users and before any of its packets are
+        /// read.
+        /// </summary>
+        public event UserEventHandler UserJoined;
+        /// <summary>
+        /// Raised once when a user is removed from Users, whether its connection ended, it missed
+        /// a ping or it was banned.
+        /// </summary>
+        public event UserEventHandler UserLeft;
+        /// <summary>
+        /// Raised after a message packet has been relayed to every user.
+        /// </summary>
+        public event PacketEventHandler MessageReceived;
+        /// <summary>
+        /// Raised after a description packet has been relayed to every user.
+        /// </summary>
+        public event PacketEventHandler DescriptionReceived;
+        /// <summary>
+        /// Raised when a ban is recorded, before the banned user is dropped.
+        /// </summary>
+        public event BanEventHandler UserBanned;
+        /// <summary>
+        /// Raised when a connection from a banned address is closed without becoming a user.
+        /// </summary>
+        public event RefusedEventHandler ConnectionRefused;
         #endregion
         #region Constructor/Deconstructor
         public Server(int Port)
@@ -91,18 +139,30 @@
                 // The stream owns the socket, so closing the stream in DropUser also closes the
                 // socket.
                 NetworkStream Stream = new NetworkStream(Connection, true);
+                bool Refused;
                 lock (xUsers)
                 {
                     // Bans match on address only, so a banned host is refused whatever port it
                     // connects from.
-                    if (xBanned.Any(u => Equals(u.Address, Remote.Address)))
+                    Refused = xBanned.Any(u => Equals(u.Address, Remote.Address));
+                    if (!Refused)
                     {
-                        Connection.Close();
-                        continue;
+                        xStreams.Add(NewUser, Stream);
+                        xUsers.Add(NewUser);
                     }
-                    xStreams.Add(NewUser, Stream);
-                    xUsers.Add(NewUser);
                 }
+                if (Refused)
+                {
+                    Connection.Close();
+                    // Raised outside the lock, so a slow handler does not hold up other threads.
+                    RefusedEventHandler Handler = ConnectionRefused;
+                    if (Handler != null)
+                        Handler(this, Remote);
+                    continue;
+                }
+                // Raised before the reader starts, so the join comes before any of the user's
+                // packets.
+                RaiseUserEvent(UserJoined, NewUser);
                 // NewUser and Stream are declared inside the loop, so each lambda captures its own
                 // connection.
                 Thread UserThread = new Thread(() => ReadUser(NewUser, new ChatIO(Stream)));
@@ -111,8 +171,9 @@
             }
         }
         /// <summary>
-        /// Messages and descriptions go on to every user, the sender too; a ping answer marks its
-        /// user as answering. Ends quietly when the connection ends.
+        /// Messages and descriptions go on to every user, the sender too, and are then reported
+        /// through MessageReceived or DescriptionReceived; a ping answer marks its user as
+        /// answering. When the connection ends, the user is dropped at once.
         /// </summary>
         private void ReadUser(User Instance, ChatIO Input)
         {
@@ -130,10 +191,15 @@
                                     xUnanswered.Remove(Instance);
                                 break;
                             case Codes.Message:
+                                // Relays the packet as received, without its terminator; SendBytes
+                                // adds the terminator back. The event follows the relay, so a
+                                // handler cannot change what the other users receive.
+                                SendBytes(Data);
+                                RaisePacketEvent(MessageReceived, Instance, Data);
+                                break;
                             case Codes.Description:
-                                // Relays the packet as received, without its terminator; SendBytes
-                                // adds the terminator back.
                                 SendBytes(Data);
+                                RaisePacketEvent(DescriptionReceived, Instance, Data);
                                 break;
                         }
                     Data = Input.ReadToNull();
@@ -145,21 +211,47 @@
             catch (ObjectDisposedException)
             {
             }
-            return;
-        }
-        /// <summary>
-        /// Closes the user's connection and removes it from Users.
+            finally
+            {
+                // A user already dropped by a ban or a missed ping is no longer listed, so this
+                // raises UserLeft only for a connection that ended on its own.
+                DropUser(Instance);
+            }
+            return;
+        }
+        /// <summary>
+        /// Closes the user's connection and removes it from Users, raising UserLeft if the user
+        /// was still listed. Calling it again for the same user does nothing.
         /// </summary>
         private void DropUser(User Instance)
         {
+            bool Removed;
             lock (xUsers)
             {
                 if (xStreams.ContainsKey(Instance))
                     xStreams[Instance].Close();
                 xStreams.Remove(Instance);
-                xUsers.Remove(Instance);
+                Removed = xUsers.Remove(Instance);
                 xUnanswered.Remove(Instance);
             }
+            // Raised outside the lock, and only by the call that actually removed the user.
+            if (Removed)
+                RaiseUserEvent(UserLeft, Instance);
+            return;
+        }
+        /// <summary>
+        /// The handler is passed in, so the event field is read only once at the call site.
+        /// </summary>
+        private void RaiseUserEvent(UserEventHandler Handler, User Instance)
+        {
+            if (Handler != null)
+                Handler(this, Instance);
+            return;
+        }
+        private void RaisePacketEvent(PacketEventHandler Handler, User Instance, byte[] Data)
+        {
+            if (Handler != null)
+                Handler(this, Instance, Data);
             return;
         }
         public void SendAction(Action ActionCode, byte[] ExtraData, User Instance)
@@ -237,6 +329,11 @@
             SendAction(Action.Disconnect, MessageArray , BanInstance);
             lock (xUsers)
                 xBanned.Add(BanInstance);
+            // Raised once the ban is recorded and before the drop, so a handler sees the user in
+            // both Users and Banned; UserLeft follows if the user was still connected.
+            BanEventHandler Handler = UserBanned;
+            if (Handler != null)
+                Handler(this, BanInstance, Reason);
             DropUser(BanInstance);
             return;
         }
@@ -258,7 +355,8 @@
             return null;
         }
         /// <summary>
-        /// Drops every user that has not answered the previous call's ping, then pings the rest.
+        /// Drops every user that has not answered the previous call's ping, raising UserLeft for
+        /// each one still listed, then pings the rest.
         /// </summary>
         public void PingAndUpdate()
         {
